The main port treats the transaction management service as optional: when the lookup finds no server, initialization carries on and nothing records the fact. Other ports in the module can reach the adapter, but they cannot ask whether a server stands behind it, nor whether the service has been requested yet. Let code inside the module read which of these situations applies: not requested yet, requested but not available, or bound. It should also be told when that situation changes. Initialization must go on succeeding without the service, and existing access to the adapter must stay as it is.

The service request step asks requiredServices for an ITransactionManagementServer and casts the result. If it is non-null it goes to the adapter's Server; if it is null the step skips the assignment and goes on to base.InitializeServicesResponse(). Tolerating the null is right, since the comment says the service is only optionally required. The trouble is that the outcome is a local variable, so it is gone as soon as the method returns.

That matters because this port is the meeting point for the module. CIP2FDTPort takes its MainPort as a CIPAdapterMainPort, sets a Client on ModbusAdapterMain and hands the same adapter out. It gets an adapter object whether or not a server was found, so holding the reference tells it nothing about the service. A port that wants to report a missing service, or hold back work until one exists, has no member here to ask.

A boolean would be the smallest answer, but it would merge two different cases. Before the request runs there is no server because nobody has asked; afterwards there may be none because the framework had none to give. A waiting port should be patient in the first case and probably report something in the second. I therefore use a three-valued state, NotRequested, Unavailable and Bound, starting at NotRequested. Reading the adapter's Server back would have the same two-way limit, and I would first have to check that it can be read at all.

The state alone would force polling, so I pair it with a plain EventHandler event; System is already imported. The event carries no data, because the subscriber can read the property from the sender. It is not replayed for late subscribers, so a port that attaches after initialization has to read the property first, and the comment on the event says so. Everything new apart from the private backing field is internal, the same visibility as ModbusAdapterMain, so the module's public surface does not grow.

The case that needs care is a second request. Today, if a first request yields a server and a later one yields null, the null branch does nothing and the adapter keeps the server it was given. Reporting Unavailable then would contradict what the adapter holds, so the state moves to Unavailable only when it is not already Bound. The present comment says a null leaves Server unset, which is accurate only when no earlier request has yielded a server, so I reword it to say that Server stays as it was. If a later request yields a different server, it is assigned as today and the state remains Bound, with no event, because the situation being reported has not changed.

Order matters as well. The state is set right after the Server assignment, so nobody can read Bound before the adapter has its server. The event is raised after base.InitializeServicesResponse() rather than before it, so a subscriber that is slow or throws cannot keep that response from being given. The previous state is remembered at the start, and the event fires only if the value really differs.

Take a first request where the lookup returns null. Under the present lines Server is not touched, the response is given and no trace remains. Under the new lines Server is still not touched and the response is still given, but the state goes from NotRequested to Unavailable and the event fires once. With a non-null server, the present lines assign it and respond; the new ones do the same, end at Bound and fire once. If a null request then follows, the state stays Bound and nothing fires.

Tests should pin those sequences: NotRequested on a fresh port, null giving Unavailable, a server giving Bound, null and then a server giving two events, and a server and then null staying Bound with one. One more should check that a handler reading the property sees the new value and that the response has already been given by then. ModbusAdapterMain keeps its name and type, so the existing port code compiles and receives the same adapter.

@@ -3,7 +3,8 @@
  * it to the framework's transaction management service. During service initialization it fetches
  * the optionally required ITransactionManagementServer under the alias CIPAdapterMainPort and
  * gives it to the adapter as Server. The adapter's ClientForServer is what this port offers as its
- * client for that service. Dynamic ports reach the same adapter through ModbusAdapterMain.
+ * client for that service. Dynamic ports reach the same adapter through ModbusAdapterMain and
+ * learn from ServerBinding and ServerBindingChanged whether a server stands behind it.
  */
 using System;
 using CoDIA.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces.Attributes;
@@ -24,6 +25,16 @@
         /// </summary>
         private CIP2FDTAdapter _CIP2FDTAdapter = null;  // CIP <--> FDT
         private TransactionManagementClient _TransactionManagementClient = null;
+        private ServerBindingState _ServerBinding = ServerBindingState.NotRequested;
+
+        /// <summary>Outcome of asking the framework for the transaction management service.</summary>
+        internal enum ServerBindingState
+        {
+            NotRequested,  // the service has not been requested yet
+            Unavailable,   // requested, but no server was found
+            Bound          // the adapter has been given a server
+        }
+
         #region constructors
         public CIPAdapterMainPort()
         {
@@ -44,14 +55,28 @@
             ITransactionManagementServer transactionMgmtServer;
             transactionMgmtServer = requiredServices.GetService("CIPAdapterMainPort", typeof(ITransactionManagementServer), true) as ITransactionManagementServer;
             // The service is only optionally required, so a null result leaves the adapter's
-            // Server unset instead of stopping initialization.
+            // Server as it was instead of stopping initialization. A server bound by an
+            // earlier request therefore still counts as bound.
+            ServerBindingState previousBinding = _ServerBinding;
             if (transactionMgmtServer != null)
             {
                 _CIP2FDTAdapter.Server = transactionMgmtServer;
+                _ServerBinding = ServerBindingState.Bound;
+            }
+            else if (_ServerBinding != ServerBindingState.Bound)
+            {
+                _ServerBinding = ServerBindingState.Unavailable;
             }
 
 
             base.InitializeServicesResponse();
+
+            // Raised last, so that a subscriber cannot hold up the response above.
+            EventHandler handler = ServerBindingChanged;
+            if (_ServerBinding != previousBinding && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -69,6 +94,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised after ServerBinding has changed. It is not repeated for late subscribers, so
+        /// read ServerBinding first when attaching.
+        /// </summary>
+        internal event EventHandler ServerBindingChanged;
+
+        /// <summary>
+        /// Tells whether the adapter has been given a transaction management server.
+        /// </summary>
+        internal ServerBindingState ServerBinding
+        {
+            get
+            {
+                return _ServerBinding;
+            }
+        }
+
         internal CIP2FDTAdapter ModbusAdapterMain
         {
             get
